The request classes for changing a volume repeat the same property declarations and wire names in every API version, fifteen times over, though there are only three different sets of settings. A comment even warns that a wire name has to be changed in three classes to keep them in step. We want each set of settings stated once, so that versions carrying the same settings cannot drift apart and a further version is cheap to support. Every existing version class must keep its name, path, properties and request body, including key order, so that current callers need no change.

The request classes from EditVolumeRequestv1Dot5 to EditVolumeRequestv1Dot19 are fifteen separate declarations, but they have only three shapes. Versions 5 to 13 have a Name for the path and a NewSize, versions 14 to 16 also have a BandwidthLimit, and versions 17 to 19 have an IOPSLimit on top of that. Within one shape the bodies are identical, down to the attribute arguments, and only the class name differs.

The cause is simply that each class derives straight from PureRequest and redeclares everything. The cost shows in the comment above v1Dot19, which tells the maintainer that a wire name must be changed in three places. For "size" it is worse, because that string stands in all fifteen classes. If one copy is mistyped, the code still compiles, and that one API version then sends a key the server probably does not understand.

I want each shape to exist once. The natural tool is an abstract class per shape, deriving from PureRequest and declaring the members, with the version classes left as thin named types beneath it. I call them EditVolumeSizeRequest, EditVolumeBandwidthRequest and EditVolumeIOPSRequest, after the setting that sets each group apart.

The obvious next step would be to chain the three, so that the bandwidth shape derives from the size shape and the IOPS shape from the bandwidth shape. That would leave a single declaration of NewSize, and I am deliberately not doing it. Data contract rules write the members of a base type before those of a derived type, and order members alphabetically only within one type. A chain would therefore change the order of keys in the body.

A v1Dot15 request with NewSize 1048576 and BandwidthLimit 100 shows the difference. With all members on one type, as now, the contract order is bandwidth_limit and then size, so the body is {"bandwidth_limit":100,"size":1048576}. With a chain, size would come first. A JSON reader should not care, but this is meant to be a pure restructuring and I see no reason to alter the bytes. With three independent base classes, both members still sit on one type and the body comes out in the same order.

The price is that "size" is still written three times, once per shape, instead of once overall. Going from fifteen to three is the bulk of the gain. It also means every group can be read in one place without climbing a hierarchy.

Another route is to let later versions derive from earlier ones, for instance v1Dot6 from v1Dot5. I reject that because it would make a v1Dot6 request also count as a v1Dot5 request in type tests and overload resolution, which is untrue and could pick the wrong branch somewhere. Abstract bases avoid that: no version class becomes a kind of another version class, and nobody can create a request that belongs to no version.

The attributes need care. DataContractAttribute is not inherited, and the serializer refuses a contract type whose base type lacks the mark, so each abstract class needs [DataContract] and each version class has to keep its own. The [PureRequest(RelativeUri = "/volume/{0}")] attribute stays on every version class and does not go on the bases. That way the path lookup finds it on the concrete type exactly as it does today, whether or not that lookup considers inherited attributes, and a later version can still use a different path.

The one thing that rests on code elsewhere is how Name reaches the path. PureRequestParam will now sit on a property that the concrete type inherits. An ordinary GetProperties call on the type returns inherited public properties with their attributes, so the placeholder is probably filled as before. If that code asks only for properties declared on the concrete type, Name would be missed. That still has to be checked before this goes in.

Callers create a specific version class and then assign Name, NewSize and, where the version has them, BandwidthLimit and IOPSLimit. All of those assignments compile unchanged against inherited properties, and the property types stay as they are: string, long and object. What a caller could notice is a new type between the version class and PureRequest, and that reflection now reports the base as the declaring type. As a small benefit, code that fills requests can accept the base type for a whole group.

To trace one input: a v1Dot18 request with Name "vol1", NewSize 0 and IOPSLimit 5000 has the path "/volume/vol1" and the body {"iops_limit":5000} today. The size is left out because EmitDefaultValue is false and the value is 0, and the null bandwidth limit is left out for the same reason. Afterwards the same attributes apply to the same members one level up, so the path and the body are the same. A v1Dot7 request with Name "vol1" and NewSize 1048576 likewise gives {"size":1048576} both ways.

Some comments become false and have to follow. The header says that the classes share no state and describes only the direct derivation from PureRequest, so it should describe the three groups and their bases. The remark on Name speaks of the class's RelativeUri, which now belongs to the version class. The warning about keeping three classes in step loses its point, and the base for versions 17 to 19 can say instead that a wire name set there reaches all three.

A test should serialize one request per version with every setting filled and compare the exact body string, since that pins key names and order together. A second case per group should leave NewSize at 0 and the limits null to confirm that their keys stay out. Each version's path should also be checked with a name such as "vol1", because that covers the inherited Name property, the only real risk here.

I leave the rest alone. The limits remain typed object, and no new checks are placed on NewSize. Adding a version that carries one of the existing sets of settings then takes a short class with two attributes and a base name, and a version with a new setting gets a base of its own.

@@ -2,25 +2,26 @@
  * Defines one request class per API version, v1Dot5 through v1Dot19, for changing an existing
  * volume. Each class maps the volume name into the "/volume/{0}" path and carries the new settings
  * as data contract members. Classes v1Dot5 to v1Dot13 carry only a size, v1Dot14 to v1Dot16 add a
- * bandwidth limit, and v1Dot17 to v1Dot19 add an IOPS limit as well. The classes share no state
- * and all derive from PureRequest. Classes with the same members differ only in the version suffix
- * of their names.
+ * bandwidth limit, and v1Dot17 to v1Dot19 add an IOPS limit as well. Each of these three groups
+ * has one abstract base class, which derives from PureRequest and declares all of the group's
+ * members. The version classes declare no members of their own; within a group they differ only in
+ * the version suffix of their names.
  */
 using System.Runtime.Serialization;
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Members of v1Dot5 to v1Dot13. The RelativeUri stays on each version class.
     /// [DataContract] makes serialization opt-in, so only members marked [DataMember] are written;
     /// Name has no such mark and reaches the request only through the URI template.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/volume/{0}")]
-    public class EditVolumeRequestv1Dot5
+    public abstract class EditVolumeSizeRequest
         : PureRequest
     {
         /// <summary>
-        /// Order = 0 pairs this value with the {0} placeholder of the class's RelativeUri, so a
-        /// Name of "vol1" fills the path as "/volume/vol1".
+        /// Order = 0 pairs this value with the {0} placeholder of the version class's RelativeUri,
+        /// so a Name of "vol1" fills the path as "/volume/vol1".
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
@@ -35,108 +36,71 @@
         
     }
 
+    [DataContract]
+    [PureRequest(RelativeUri = "/volume/{0}")]
+    public class EditVolumeRequestv1Dot5
+        : EditVolumeSizeRequest
+    {
+    }
+
     /// <summary>
     /// Same shape as v1Dot5, and likewise through v1Dot13: a path name plus an optional size.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/volume/{0}")]
     public class EditVolumeRequestv1Dot6
-        : PureRequest
+        : EditVolumeSizeRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "size", EmitDefaultValue = false)]
-        public long NewSize { get; set; }
-        
     }
     [DataContract]
     [PureRequest(RelativeUri = "/volume/{0}")]
     public class EditVolumeRequestv1Dot7
-        : PureRequest
+        : EditVolumeSizeRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "size", EmitDefaultValue = false)]
-        public long NewSize { get; set; }
-        
     }
     [DataContract]
     [PureRequest(RelativeUri = "/volume/{0}")]
     public class EditVolumeRequestv1Dot8
-        : PureRequest
+        : EditVolumeSizeRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "size", EmitDefaultValue = false)]
-        public long NewSize { get; set; }
-        
     }
     [DataContract]
     [PureRequest(RelativeUri = "/volume/{0}")]
     public class EditVolumeRequestv1Dot9
-        : PureRequest
+        : EditVolumeSizeRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "size", EmitDefaultValue = false)]
-        public long NewSize { get; set; }
-        
     }
     [DataContract]
     [PureRequest(RelativeUri = "/volume/{0}")]
     public class EditVolumeRequestv1Dot10
-        : PureRequest
+        : EditVolumeSizeRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "size", EmitDefaultValue = false)]
-        public long NewSize { get; set; }
-        
     }
     [DataContract]
     [PureRequest(RelativeUri = "/volume/{0}")]
     public class EditVolumeRequestv1Dot11
-        : PureRequest
+        : EditVolumeSizeRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "size", EmitDefaultValue = false)]
-        public long NewSize { get; set; }
-        
     }
     [DataContract]
     [PureRequest(RelativeUri = "/volume/{0}")]
     public class EditVolumeRequestv1Dot12
-        : PureRequest
+        : EditVolumeSizeRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "size", EmitDefaultValue = false)]
-        public long NewSize { get; set; }
-        
     }
     [DataContract]
     [PureRequest(RelativeUri = "/volume/{0}")]
     public class EditVolumeRequestv1Dot13
-        : PureRequest
+        : EditVolumeSizeRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+    }
 
-        [DataMember(Name = "size", EmitDefaultValue = false)]
-        public long NewSize { get; set; }
-        
-    }
+    /// <summary>
+    /// Members of v1Dot14 to v1Dot16. It does not derive from EditVolumeSizeRequest, because a data
+    /// contract writes base members first and that would move "size" ahead of "bandwidth_limit".
+    /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/volume/{0}")]
-    public class EditVolumeRequestv1Dot14
+    public abstract class EditVolumeBandwidthRequest
         : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -156,37 +120,29 @@
     }
     [DataContract]
     [PureRequest(RelativeUri = "/volume/{0}")]
+    public class EditVolumeRequestv1Dot14
+        : EditVolumeBandwidthRequest
+    {
+    }
+    [DataContract]
+    [PureRequest(RelativeUri = "/volume/{0}")]
     public class EditVolumeRequestv1Dot15
-        : PureRequest
+        : EditVolumeBandwidthRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "size", EmitDefaultValue = false)]
-        public long NewSize { get; set; }
-
-        [DataMember(Name = "bandwidth_limit", EmitDefaultValue = false)]
-        public object BandwidthLimit { get; set; }
-        
     }
     [DataContract]
     [PureRequest(RelativeUri = "/volume/{0}")]
     public class EditVolumeRequestv1Dot16
-        : PureRequest
+        : EditVolumeBandwidthRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+    }
 
-        [DataMember(Name = "size", EmitDefaultValue = false)]
-        public long NewSize { get; set; }
-
-        [DataMember(Name = "bandwidth_limit", EmitDefaultValue = false)]
-        public object BandwidthLimit { get; set; }
-        
-    }
+    /// <summary>
+    /// Members of v1Dot17 to v1Dot19, so a wire name set here reaches all three. It derives straight
+    /// from PureRequest for the same reason as EditVolumeBandwidthRequest.
+    /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/volume/{0}")]
-    public class EditVolumeRequestv1Dot17
+    public abstract class EditVolumeIOPSRequest
         : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -208,42 +164,20 @@
     }
     [DataContract]
     [PureRequest(RelativeUri = "/volume/{0}")]
+    public class EditVolumeRequestv1Dot17
+        : EditVolumeIOPSRequest
+    {
+    }
+    [DataContract]
+    [PureRequest(RelativeUri = "/volume/{0}")]
     public class EditVolumeRequestv1Dot18
-        : PureRequest
+        : EditVolumeIOPSRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "size", EmitDefaultValue = false)]
-        public long NewSize { get; set; }
-
-        [DataMember(Name = "bandwidth_limit", EmitDefaultValue = false)]
-        public object BandwidthLimit { get; set; }
-
-        [DataMember(Name = "iops_limit", EmitDefaultValue = false)]
-        public object IOPSLimit { get; set; }
-        
     }
-    /// <summary>
-    /// v1Dot17, v1Dot18 and v1Dot19 share the same four members with the same wire names, so a
-    /// change to one wire name has to be made in all three to keep them in step.
-    /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/volume/{0}")]
     public class EditVolumeRequestv1Dot19
-        : PureRequest
+        : EditVolumeIOPSRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "size", EmitDefaultValue = false)]
-        public long NewSize { get; set; }
-
-        [DataMember(Name = "bandwidth_limit", EmitDefaultValue = false)]
-        public object BandwidthLimit { get; set; }
-
-        [DataMember(Name = "iops_limit", EmitDefaultValue = false)]
-        public object IOPSLimit { get; set; }
-        
     }
 }
